Printing a grid that has not been laid out yet, such as one on a tab that has never been shown or one whose columns have not been realised, gives a broken table. The column widths are proportions of the measured on-screen widths. When those widths are zero the proportions become undefined, and when only some are zero those columns print with no width at all. Printed tables should always give every printable column a sensible, non-zero share of the page. Grids that are already measured should keep exactly the proportions they get today.

ToRenderTable builds a RenderTable with one header row plus one row per grid row. It gives each printable column the width `column.ActualWidth / totalWidth`, where `totalWidth` is the sum of `ActualWidth` over the printable columns. That works only when every column has been measured. `ActualWidth` comes from layout, and a grid that sits in a collapsed panel, on an unvisited tab or in a window that was never shown reports zero for its columns. Printing often runs from a command binding through AddPrinting, so the grid being printed does not have to be on screen.

Two failures follow from the present arithmetic. If every column reports 0, `totalWidth` is 0 and each width is 0 / 0, which is NaN. That NaN goes straight into `new Unit(..., DimensionEnum.Width)`, and the preview engine probably rejects it or lays it out unpredictably. If only some columns report 0, the division is fine, but those columns get a share of exactly 0. Their header and cell text is squeezed into nothing, even though the user left them marked printable. A NaN width from a column that was never sized is just as unusable, and `NaN > 0` is false, so it can be caught by the same test as zero.

I want the width calculation to treat any width that is not a positive finite number as unmeasured. Each unmeasured column borrows the average of the measured ones. If no column is measured at all, every column gets the same nominal width of 1, so they end up with equal shares. The average is a better substitute than a fixed constant. A fixed 1 beside measured widths of a few hundred would still shrink the column to a sliver, while the average keeps it in proportion with its neighbours. Equal shares are the only reasonable guess when nothing is known.

Another option suggested by the code is to skip columns with zero width, the same way `Where(GetIsPrintable)` skips unprintable ones. I reject that. It would silently drop data the user asked to print, purely because of layout timing. It would also change `columns.Count` and so the shape of the table. The column list, the row count and the cell contents must stay exactly as they are. Only the proportions change, and only for bad widths.

Concretely, I read the widths once into an array right after the table is created, pass them through a small private helper, and sum the corrected array for `totalWidth`. Inside the loop the share becomes `widths[i] / totalWidth`. The loop still walks `columns` in the same order with the same index `i`, so the array lines up with the columns. A second tiny predicate decides whether a width is usable, so that both the averaging and the replacement use one definition. All of this needs only LINQ (`Where`, `Average`, `Select`, `Sum`, `ToArray`, `ToList`) and `double.IsInfinity` from System, both of which the file already imports. The comment above the width assignment describes the proportion rule and the summary at the top of the file describes what ToRenderTable does without mentioning widths, so both need updating.

Some examples. Measured widths of 100 and 300 pass through unchanged and still give 0.25 and 0.75. Two columns both at 0 give NaN and NaN today; with the fallback they become 1 and 1, total 2, so 0.5 each. Widths of 100, 0 and 300 give 0.25, 0 and 0.75 today. With the fallback the middle one becomes the average of 100 and 300, which is 200, so the total is 600 and the shares are 1/6, 1/3 and 1/2.

Edge cases: with no printable columns the width array is empty, the total is 0, and the loop never runs, so no division happens, just as today. A positive infinity is treated as unmeasured rather than letting it swallow the whole table. A negative width is also treated as unmeasured. The average of measured widths is positive and finite, so the corrected total is always positive whenever a column exists.

A test should print a grid that was never laid out and check that every column's width is finite and equal. It should also check a grid where one column reports 0 and confirm that column gets the average share. Finally, it should confirm that a fully measured grid yields the same proportions as before. Callers that only use IsPrintable and its change event are unaffected.

@@ -2,7 +2,8 @@
  * Lets callers mark elements as printable or not, converts a C1DataGrid into a print table, and
  * wires the Print and PrintPreview commands to a document factory. The IsPrintable attached
  * property defaults to true and, on each change, raises one static event shared by all elements.
- * ToRenderTable reads that flag to skip columns. AddPrinting calls the supplied generator anew on
+ * ToRenderTable reads that flag to skip columns, and gives columns that have not been measured yet
+ * the average measured width (or equal shares if none is measured). AddPrinting calls the supplied generator anew on
  * every command execution. The Add helpers create render objects bound to the parent's document
  * and attach them as children, so content can be built in nested calls.
  */
@@ -78,14 +79,17 @@
             // index 1.
             var table = new RenderTable(grid.Rows.Count + 1, columns.Count);
             var i = 0;
-            var totalWidth = columns.Sum(item => item.ActualWidth);
+            // Widths are read once, with unmeasured ones replaced, so every column gets a usable
+            // share even when the grid has not been laid out yet.
+            var widths = GetPrintWidths(columns.Select(item => item.ActualWidth).ToArray());
+            var totalWidth = widths.Sum();
             foreach (var column in columns)
             {
                 table.Cells[0, i].Text = column.GetExportHeader();
                 table.Cells[0, i].Style.FontBold = true;
-                // Each width is the column's share of the total actual width, e.g. widths 100 and
-                // 300 give 0.25 and 0.75 of the table width.
-                table.Cols[i].Width = new Unit(column.ActualWidth / totalWidth, DimensionEnum.Width);
+                // Each width is the column's share of the total corrected width, e.g. widths 100 and
+                // 300 give 0.25 and 0.75 of the table width, and 100, 0, 300 give 1/6, 1/3 and 1/2.
+                table.Cols[i].Width = new Unit(widths[i] / totalWidth, DimensionEnum.Width);
                 // Marking row group 0 with length 1 as a page header repeats the header row on
                 // each printed page; it is set on every column pass but has the same effect each
                 // time.
@@ -103,6 +107,31 @@
                 i++;
             }
             return table;
+        }
+
+        /// <summary>
+        /// 修正无法用于计算比例的列宽。
+        /// </summary>
+        /// <param name="widths">列的实际宽度。</param>
+        /// <returns>返回可用于计算比例的列宽。</returns>
+        private static double[] GetPrintWidths(double[] widths)
+        {
+            // Widths that are zero, negative, NaN or infinite come from columns that have not been
+            // measured; they take the average of the measured ones, or 1 when none is measured,
+            // which gives all columns equal shares.
+            var measured = widths.Where(IsUsableWidth).ToList();
+            var fallback = measured.Count > 0 ? measured.Average() : 1d;
+            return widths.Select(width => IsUsableWidth(width) ? width : fallback).ToArray();
+        }
+
+        /// <summary>
+        /// 判断列宽是否可用于计算比例。
+        /// </summary>
+        /// <param name="width">列宽。</param>
+        /// <returns>返回列宽是否为正的有限值。</returns>
+        private static bool IsUsableWidth(double width)
+        {
+            return width > 0 && !double.IsInfinity(width);
         }
 
         /// <summary>
